The condition test component repeats the same steps in every debug check: fetch a predicate, test it with an inspector value, and report a caller named after the result. The money and gun-available checks also spell out their own caller hand-off. Keep each of these sequences in one place, so that checks cannot drift apart. Caller names, check order and subscriptions must stay as they are.

The four debug methods, DebugGunAvailable, DebugGunBought, DebugMissionsNumber and DebugMissions, have the same body. Each assigns CheckCondition from GetPredicateInt, runs it on GunAvailableTest or MissionsNumberTest, and on success calls CallerForTest with a name. Only the condition type, the tested value and the start of the name differ. The last two do not differ at all. Any change to the name format or to how the predicate is fetched has to be made four times, and a missed copy would go unnoticed because each method still works alone.

I want one private helper, CheckForTest, that takes those three varying parts, with each debug method reduced to a single call. The names all follow one pattern: a label, then " N", the value and " -> OK!". So the label can be a plain "Gun", "Gun & ammo" or "Missions", and the helper builds the rest. The same thinking applies to the gun-available case in the switch and to AnonimNeedMoney, which each build a Caller and hand it to ConditionsController.Instance.Action by themselves. CallerForTest already ends in that hand-off, so both can call it with "Y" and "X". It has to build its Caller with 0 as the second argument, as these two do; it probably does, and I will check that first.

A tempting extra step is to hold the fetched predicate in a local variable inside the helper. I leave that alone. The existing comment says that overwriting CheckCondition affects later AnonimNeedMoney calls, so a local would change which predicate the money handler tests. The helper therefore still assigns the field, and the comment moves there with it. I also keep both mission methods, although they are identical, because something such as a Unity message or an Invoke by name may probably reach either one. In AnonimNeedMoney the unsubscribe stays ahead of the hand-off, so a money change triggered by the action still cannot re-enter the handler.

With GunAvailableTest at 3 and a passing predicate, DebugGunAvailable produces "Gun N3 -> OK!" today, and the helper joins "Gun", " N", 3 and " -> OK!" into the same text. DebugGunBought with the same value gives "Gun & ammo N3 -> OK!" both ways. With MissionsNumberTest at 2, both mission methods give "Missions N2 -> OK!" before and after. When the predicate returns false, no caller is passed in either form. The example comment needs rewording, since it has to speak of the label and the tested value rather than of GunAvailableTest.

A test should pin the exact name for each debug method, since spacing around the label is the easiest thing to get wrong, and that a failing predicate passes nothing on. It should also pin that the gun-available registration still sends "Y", and that the money handler sends "X" once and is unsubscribed by then.

@@ -55,8 +55,7 @@
                 // Checked once with 0 at registration; no later check happens for this type.
                 if (CheckCondition(0))
                 {
-                    Caller tempGunAvailable = new Caller("Y", 0);
-                    ConditionsController.Instance.Action(tempGunAvailable);
+                    CallerForTest("Y");
                 }
                 break;
         }
@@ -69,8 +68,7 @@
         if (CheckCondition(1000))
         {
             PlayerController.I.ControlCurrency.ChangeMoney -= AnonimNeedMoney;
-            Caller tempNeedMoney = new Caller("X", 0);
-            ConditionsController.Instance.Action(tempNeedMoney);
+            CallerForTest("X");
         }
     }
 
@@ -81,41 +79,34 @@
         ConditionsController.Instance.Action(temp);
     }
 
-    void DebugGunAvailable()
+    private void CheckForTest(ConditionType type, int testValue, string label)
     {
         // Overwrites CheckCondition, so any later AnonimNeedMoney call uses this predicate instead
         // of the one for CondType.
-        CheckCondition = ConditionsController.Instance.GetPredicateInt(ConditionType.GUN_AVAILABLE);
-        if (CheckCondition(GunAvailableTest))
+        CheckCondition = ConditionsController.Instance.GetPredicateInt(type);
+        if (CheckCondition(testValue))
         {
-            // Example: if GunAvailableTest is 3 and the check passes, the caller is named "Gun N3
-            // -> OK!".
-            CallerForTest("Gun N" + GunAvailableTest + " -> OK!");
+            // Example: if label is "Gun", testValue is 3 and the check passes, the caller is named
+            // "Gun N3 -> OK!".
+            CallerForTest(label + " N" + testValue + " -> OK!");
         }
+    }
+
+    void DebugGunAvailable()
+    {
+        CheckForTest(ConditionType.GUN_AVAILABLE, GunAvailableTest, "Gun");
     }
     void DebugGunBought()
     {
-        CheckCondition = ConditionsController.Instance.GetPredicateInt(ConditionType.HAS_GUN_AND_AMMO);
-        if (CheckCondition(GunAvailableTest))
-        {
-            CallerForTest("Gun & ammo N" + GunAvailableTest + " -> OK!");
-        }
+        CheckForTest(ConditionType.HAS_GUN_AND_AMMO, GunAvailableTest, "Gun & ammo");
     }
     void DebugMissionsNumber()
     {
-        CheckCondition = ConditionsController.Instance.GetPredicateInt(ConditionType.CURRENT_NUMBER_MISSION_COMPLETE);
-        if (CheckCondition(MissionsNumberTest))
-        {
-            CallerForTest("Missions N" + MissionsNumberTest + " -> OK!");
-        }
+        CheckForTest(ConditionType.CURRENT_NUMBER_MISSION_COMPLETE, MissionsNumberTest, "Missions");
     }
     void DebugMissions()
     {
-        CheckCondition = ConditionsController.Instance.GetPredicateInt(ConditionType.CURRENT_NUMBER_MISSION_COMPLETE);
-        if (CheckCondition(MissionsNumberTest))
-        {
-            CallerForTest("Missions N" + MissionsNumberTest + " -> OK!");
-        }
+        CheckForTest(ConditionType.CURRENT_NUMBER_MISSION_COMPLETE, MissionsNumberTest, "Missions");
     }
     #endregion
 }
